The camera shift diagnosis states the rule for where the shifted second image lies over the first one twice: once as loop limits in the correlation search, and once as a per-pixel test when the overlay JPEGs are drawn. The two must agree, or the saved overlay stops showing the shift that was measured. Drawing also converts both images to 8-bit grey again for each overlay, although the images are the same. Please have the rule stated in one place and the grey conversion done once per image. The reported shift, the correlation and both overlay files must stay as they are.

The correlation and the overlay drawing both answer the same geometric question: if the second image is moved by (dx, dy), which pixels of the first image does it cover? Correlation answers it through loop limits, with Math.Max(0, dy) as the start and Math.Min(rows, rows + dy) as the end, and the same for columns. SaveMerged answers it pixel by pixel, by computing sx and sy and checking four comparisons before it reads the second image. The two forms look nothing alike, so a reader has to work out that they share one sign convention.

That convention matters because the second overlay exists to show the shift that the search found. If somebody changes the direction or the limits on one side only, the code still compiles and still writes a plausible picture, but the picture no longer illustrates the reported numbers. I want a single definition that both places use.

There is a second repetition in the same path. SaveMerged starts by calling ToGray8 on firstImage and secondImage, and it is called twice, once with shift 0, 0 and once with result.ShiftX and result.ShiftY. That makes four conversions where only two different results exist. Nothing about the grey values depends on the shift, so the conversion belongs with the caller, and SaveMerged can take the two byte arrays.

For the rule itself I use two tiny static helpers, one for the first covered position and one for the position just past the last. The end helper takes the length of the first image and the length of the second separately. I prefer this to calling a shared "is this pixel covered" test from both places, because the correlation would then run that test for every pixel of every candidate shift, where today it simply loops over the overlap. A small rectangle type would also work, but it is more machinery than two one-line formulas need.

The separate lengths are not decoration. In Correlation both arrays have the same size along each axis, so rows and cols are passed twice. In SaveMerged the drawn area is width by height, while the present check compares sx with secondImage.Width and sy with secondImage.Height, which may be larger. Say width is 2048, the second image is 2100 wide and dx is -24. Today a pixel is covered while x + 24 is below 2100, which holds for all 2048 columns. The end helper gives the smaller of 2048 and 2076, so 2048 again. Passing width for both would give 2024 and blacken red and blue in the last 24 columns, which would be a visible change in the file.

A positive shift shows the other limit. With both widths 2048 and dx 24, the present code gets sx from -24 to -1 for the first 24 columns and writes 0 to red and blue there; at x 24 it reads second-image column 0. With the helpers the loop for the second image starts at 24 and ends at 2048, and its first read is also column 0. Columns 0 to 23 are never written for red and blue, and since a new byte array starts out as zeros, they hold the same 0 as before.

This means SaveMerged becomes two passes: green over the whole common area, then red and blue over the overlap only. I find that easier to follow than one loop with a conditional read in the middle, because each pass says what it paints and the uncovered case needs no branch at all. The comment about uncovered pixels has to be reworded, since the zero now comes from the array's initial content and not from the conditional expression.

In the search the numbers do not move either. For 256 columns, dx 3 runs x from 3 to 255 and dx -3 runs it from 0 to 252, both before and after, and the comment above those loops stays true. If an array is smaller than the shift, say 10 columns with dx 16, the start is 16 and the end is 10, so the inner loop body never runs, exactly as now. With dx -16 the end is -6 and the loop is empty as well. I keep the ends in locals so the helper is not called on every iteration.

Nothing changes for callers. The diagnosis command calls GetCameraShiftResult with the two file names, and that signature stays; everything I touch is private. The grey arrays now live across both saves, which is the same two arrays that one save already holds today, so peak memory should be about the same.

A test should go through the public method, as the helpers are private. The useful case is a pair of images of different widths with a known shift, once positive and once negative, checking the reported shift and then the decoded overlays: red and blue near 0 in the uncovered strip, and present right up to the far edge when the second image is wider. JPEG is lossy, so the pixel checks need a tolerance and should sample away from the border of the strip.

@@ -117,8 +117,11 @@
                 }
             }
 
-            SaveMerged(Path.Combine(saveFolder, mergedOriginalImageName), width, height, 0, 0);
-            SaveMerged(Path.Combine(saveFolder, mergedRecordingImageName), width, height, result.ShiftX, result.ShiftY);
+            // Both overlays show the same gray values; only the shift differs.
+            byte[] firstGray = ToGray8(firstImage);
+            byte[] secondGray = ToGray8(secondImage);
+            SaveMerged(Path.Combine(saveFolder, mergedOriginalImageName), firstGray, secondGray, width, height, 0, 0);
+            SaveMerged(Path.Combine(saveFolder, mergedRecordingImageName), firstGray, secondGray, width, height, result.ShiftX, result.ShiftY);
             return result;
         }
 
@@ -138,6 +141,20 @@
                 }
             }
             return binned;
+        }
+
+        /// <summary>shift ずらした 2 枚目が 1 枚目に重なる範囲の始まり(1 枚目の座標)</summary>
+        private static int OverlapStart(int shift)
+        {
+            return Math.Max(0, shift);
+        }
+
+        /// <summary>shift ずらした 2 枚目が 1 枚目に重なる範囲の終わり(1 枚目の座標、この位置は含まない)</summary>
+        private static int OverlapEnd(int firstLength, int secondLength, int shift)
+        {
+            // Example: with both lengths 256, shift 3 gives 256 and shift -3 gives 253. The result
+            // can be at or below the start, which means there is no overlap.
+            return Math.Min(firstLength, secondLength + shift);
         }
 
         /// <summary>second を (dx, dy) ずらして重ねた部分の正規化相互相関</summary>
@@ -149,9 +166,11 @@
             int count = 0;
             // Only the overlap is summed. Example: for dx 3, x runs from 3 to cols-1 and second is
             // read at x-3; for dx -3, x runs from 0 to cols-4.
-            for (int y = Math.Max(0, dy); y < Math.Min(rows, rows + dy); y++)
-            {
-                for (int x = Math.Max(0, dx); x < Math.Min(cols, cols + dx); x++)
+            int bottom = OverlapEnd(rows, rows, dy);
+            int right = OverlapEnd(cols, cols, dx);
+            for (int y = OverlapStart(dy); y < bottom; y++)
+            {
+                for (int x = OverlapStart(dx); x < right; x++)
                 {
                     double a = first[y, x];
                     double b = second[y - dy, x - dx];
@@ -171,23 +190,29 @@
         }
 
         /// <summary>1 台目を緑、(dx, dy) ずらした 2 台目を赤と青にして JPEG で保存する</summary>
-        private void SaveMerged(string path, int width, int height, int dx, int dy)
-        {
-            byte[] first = ToGray8(firstImage);
-            byte[] second = ToGray8(secondImage);
+        private void SaveMerged(string path, byte[] first, byte[] second, int width, int height, int dx, int dy)
+        {
             var pixels = new byte[width * height * 3];
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
+                    pixels[(y * width + x) * 3 + 1] = first[y * firstImage.Width + x];
+                }
+            }
+
+            // Where the shifted second image does not cover a pixel, red and blue keep their
+            // initial 0, so only green shows there. The second image's own size is used, since it
+            // can reach beyond the common area.
+            int bottom = OverlapEnd(height, secondImage.Height, dy);
+            int right = OverlapEnd(width, secondImage.Width, dx);
+            for (int y = OverlapStart(dy); y < bottom; y++)
+            {
+                for (int x = OverlapStart(dx); x < right; x++)
+                {
                     int i = (y * width + x) * 3;
-                    int sx = x - dx;
-                    int sy = y - dy;
-                    // Where the shifted second image does not cover a pixel, red and blue are 0,
-                    // so only green shows there.
-                    byte b = (sx >= 0 && sy >= 0 && sx < secondImage.Width && sy < secondImage.Height) ? second[sy * secondImage.Width + sx] : (byte)0;
+                    byte b = second[(y - dy) * secondImage.Width + (x - dx)];
                     pixels[i] = b;
-                    pixels[i + 1] = first[y * firstImage.Width + x];
                     pixels[i + 2] = b;
                 }
             }
